In the sheet for varying curve members, every segment has to spell out its begin section, even when it simply continues from where the previous segment ended. Leaving the cross-section cell empty in an otherwise filled slot makes the import fail without naming the segment, and ",B" looks up a section with an empty name.

Please let import accept both: an empty cell keeps the section the previous segment ended with, and ",B" tapers from that section to B. If the first segment does this, import should fail with a clear message. Fully written sheets and exported text must stay as they are.

The cross-section cell of a segment has two accepted forms today. Text with a comma is split and trimmed, the first part is looked up as the begin section and the second as the end section. Text without a comma names one section for the whole segment. In both forms each segment stands alone, so nothing it says can refer to the segment before it.

That is awkward for the very members this mapper serves. A beam that tapers in steps usually starts each segment with the section the previous one ended with, so the same name gets typed twice, once as an end and once as the next begin. If one of the two is later changed and the other forgotten, the member gets a jump that nobody intended, and nothing in the import notices it.

Take cross-section cells "S1,S2", ",S3" and an empty one, with spans 0.3, 0.3 and 0.4 and an alignment in each slot. Under the present code the first segment is fine. The second splits into an empty string and "S3", and the empty string goes to the reference dictionary as though it were a name, which probably ends in a lookup failure. Taken alone, the third cell is null, its span and alignment are filled, so the all-empty check does not stop the loop, and `crossSection.Contains(',')` fails on the null with an error that says nothing about the sheet.

With the new behaviour the same cells give three segments: S1 to S2, S2 to S3, and S3 constant. The rule is one sentence long: where the begin section is missing, it is the end section of the segment before. For an empty cell there is no end section either, so the carried one holds for the whole length, which matches how a single name is already treated.

The segments built so far are already in a list inside `GetSegments`, and each exposes `CrossSectionEnd`, which export reads too. So I pass that list to `BuildSegment` and take the last entry's end section from it. The alternative is to remember the previous cell's text and parse it again, but that breaks down as soon as the previous cell is itself empty. Working from the finished segment makes chains of omitted names resolve by themselves, and it hands over the same section object without a second lookup.

The first segment has nothing before it. There I throw a `ModelExchangerException`, the type the missing span already uses, with a message that names segment 1 and says what is absent. It can only ever be segment 1, because the list is empty only before the first segment has been added, so the number needs no extra parameter. For a null first cell this replaces the bare null failure with something a person filling in the sheet can act on.

The check on the span keeps its place. The span and alignment are evaluated as arguments before `BuildSegment` runs, so an empty cross-section with an empty span but a filled alignment still reports the span first. An omitted alignment is not carried over. The `.Value` on the converted alignment shows that a value is required, and what the enum mapper does with empty text is its own affair, so I leave that alone.

I treat a cell of spaces or an empty string like null inside `BuildSegment`, since they look identical on a sheet and neither can sensibly name a section. The check that ends the segment list still tests for null only, so a slot with all three cells null remains the end, not a continuation. A cell such as "S1," is different: its end section is missing, and the natural source would be the next segment, which does not exist yet at that point. That text keeps going to the dictionary exactly as now.

There is a cost: a section forgotten by mistake in a later segment now imports quietly as a continuation instead of failing. I accept that because the result is the section the member already has at that point, and because the request is precisely to give the empty cell that meaning. One thing still to be checked is that the sheet reader supplies an entry for an empty cell at the end of the row; if it shortens the array there, the last segment would not reach this code.

Export needs no change in behaviour. It writes the begin and end names, or one name when both are the same object, so the three cells above come back as "S1,S2", "S2,S3" and "S3". The shorthand is not preserved, but the meaning is, and files written by export look the way they do now. The comment there should say so, because otherwise the loss of the shorthand on a round trip could be taken for a fault.

Tests should pin the three-cell example, asserting that the second begin and the third section are the same objects as the preceding ends. Two omitted cells in a row after "S1,S2" should both yield S2. An empty first cell and a first cell of ",S2" should both raise the `ModelExchangerException`. A fully written member belongs in there as well, to show that its segments and its exported text are unchanged.

@@ -3,7 +3,9 @@
  * row keeps three parallel arrays (cross-section text, span and alignment text) with one slot per
  * segment. Import walks the slots together and builds one segment from each. Export rebuilds the
  * three arrays from the model's segments. Section names are resolved through the reference
- * dictionary, and alignment text passes through the enum mapper in both directions.
+ * dictionary, and alignment text passes through the enum mapper in both directions. On import, a
+ * begin section that a cross-section cell leaves out is taken from the end of the segment before
+ * it. Export always writes the names out.
  */
 namespace ModelExchanger.Excel.Conversion.Implementation.Mappers.StructuralElements
 {
@@ -43,6 +45,8 @@
             excelCurveMemberVarying.Name = analysisObject.Name;
             // If a segment's begin and end are the same object, only one name is written;
             // otherwise the form "A,B" is written, which BuildSegment splits again on import.
+            // The short forms that import accepts (an empty cell or ",B") are never written, so a
+            // section that was carried over from the previous segment comes back as its name.
             excelCurveMemberVarying.CrossSections = analysisObject.Segments.Select(segment => ReferenceEquals(segment.CrossSectionBegin, segment.CrossSectionEnd)
                 ? segment.CrossSectionBegin.Name
                 : segment.CrossSectionBegin.Name + "," + segment.CrossSectionEnd.Name).ToArray();
@@ -64,7 +68,8 @@
                 var segmentSpan = excelObject.Spans[index];
                 var segmentAlignment = excelObject.Alignments[index];
                 // The first slot with all three cells empty ends the segment list, and any later
-                // slots are ignored.
+                // slots are ignored. A slot where only the cross-section cell is empty is still a
+                // segment: it continues with the section the previous segment ended with.
                 if (segmentCrossSection == null && segmentSpan == null && segmentAlignment == null)
                 {
                     break;
@@ -72,21 +77,40 @@
 
                 // An empty span in a slot that is otherwise filled raises an error with a 1-based
                 // number, so a fault at index 2 is reported as segment 3.
-                segments.Add(this.BuildSegment(segmentCrossSection, segmentSpan ?? throw new ModelExchangerException($"The span of segment {index + 1} is NULL"), enumMapper.StringToEnum<ModelExchanger.AnalysisDataModel.Enums.CurveAlignment?>(segmentAlignment).Value));
+                // The segments built so far go along, because a cross-section cell may leave out
+                // the begin section and rely on the segment before it.
+                segments.Add(this.BuildSegment(segmentCrossSection, segmentSpan ?? throw new ModelExchangerException($"The span of segment {index + 1} is NULL"), enumMapper.StringToEnum<ModelExchanger.AnalysisDataModel.Enums.CurveAlignment?>(segmentAlignment).Value, segments));
             }
 
             // Segments stay in sheet order, which matches the order MapToExcel writes them back.
             return segments;
         }
 
-        private ArbitraryDefinitionSegment BuildSegment(string crossSection, double span, ModelExchanger.AnalysisDataModel.Enums.CurveAlignment alignment)
+        /// <summary>
+        /// Builds one segment from the cells of its slot. The cross-section cell can take these forms:
+        /// "A" for a constant section,
+        /// "A,B" for a taper from A to B,
+        /// ",B" for a taper to B from the section the previous segment ended with,
+        /// and an empty cell for a constant segment of the section the previous segment ended with.
+        /// </summary>
+        private ArbitraryDefinitionSegment BuildSegment(string crossSection, double span, ModelExchanger.AnalysisDataModel.Enums.CurveAlignment alignment, IReadOnlyList<ArbitraryDefinitionSegment> precedingSegments)
         {
+            // An empty cell names neither begin nor end, so the carried-over section is used for
+            // the whole length of the segment. A cell with only spaces counts as empty too.
+            if (string.IsNullOrWhiteSpace(crossSection))
+            {
+                return new ArbitraryDefinitionSegment(GetPrecedingEndCrossSection(precedingSegments), span, alignment);
+            }
+
             // "A,B" gives a tapered segment from A to B; only the first two parts of the split are
-            // used, each trimmed, so "A, B" names the same sections.
+            // used, each trimmed, so "A, B" names the same sections. Only the begin section can be
+            // left out; the text after the comma is always looked up as a name.
             if (crossSection.Contains(','))
             {
                 var varyingCrossSections = crossSection.Split(',').Select(part => part.Trim()).ToArray();
-                var beginCrossSection = this.referenceDictionary.GetDerivedReferenceObject<AnalysisDataModel.Libraries.StructuralCrossSection>(varyingCrossSections[0]);
+                var beginCrossSection = varyingCrossSections[0].Length == 0
+                    ? GetPrecedingEndCrossSection(precedingSegments)
+                    : this.referenceDictionary.GetDerivedReferenceObject<AnalysisDataModel.Libraries.StructuralCrossSection>(varyingCrossSections[0]);
                 var endCrossSection = this.referenceDictionary.GetDerivedReferenceObject<AnalysisDataModel.Libraries.StructuralCrossSection>(varyingCrossSections[1]);
                 return new ArbitraryDefinitionSegment(beginCrossSection, endCrossSection, span, alignment);
             }
@@ -98,5 +122,21 @@
                 return new ArbitraryDefinitionSegment(constantCrossSection, span, alignment);
             }
         }
+
+        /// <summary>
+        /// Returns the section at the end of the last segment built so far, which is where the next
+        /// segment begins when its own cell does not name a begin section.
+        /// </summary>
+        private static AnalysisDataModel.Libraries.StructuralCrossSection GetPrecedingEndCrossSection(IReadOnlyList<ArbitraryDefinitionSegment> precedingSegments)
+        {
+            // The list is empty only while the first segment is being built, so the number in the
+            // message is always 1.
+            if (precedingSegments.Count == 0)
+            {
+                throw new ModelExchangerException("The cross-section of segment 1 does not name a begin section and there is no earlier segment to take it from");
+            }
+
+            return precedingSegments[precedingSegments.Count - 1].CrossSectionEnd;
+        }
     }
 }
